In the conflict dialog, comparing with the server version freezes the whole window until the download ends. On a slow connection the user can neither pick a side nor close the dialog. If the download fails, nothing happens at all, so it looks as if the button is broken.

The dialog should stay usable while the server version is fetched, show that work is in progress, and not offer a second comparison meanwhile. A failed download should be reported to the user. If the dialog is closed before the download ends, neither the comparer nor a message should appear.

The compare command does all its work inside one synchronous delegate. It builds a target path under the cache folder, calls Document_DownloadAsync through AsyncHelpers.RunSync, and only then decides whether to start the comparer. The comment above it says outright that RunSync blocks the UI thread until the download ends. The provider already offers an asynchronous call, so the freeze comes from how the dialog waits for it, not from the download itself.

The second problem is how the outcome is carried. The delegate starts with a list holding the local path and adds the downloaded path only when IsSuccess is true. An unsuccessful result leaves one entry, an exception clears the list to zero, and the final test, Count greater than 1, is false in both cases. There is no other branch, so the user gets no sign that anything went wrong.

Two inputs show the difference. Take a document whose WebDavName is report.docx. When the download succeeds today, the window hangs, the list ends with two paths, and the comparer opens. With the new code the target is still remote_report.docx in a fresh GUID folder, and the comparer gets the same two paths in the same order, local first, but the window keeps responding in between.

When the download for that document comes back with IsSuccess false, today the list holds one path, 1 > 1 is false, and the click ends in silence. With the new code remoteFilePath stays null, and a warning box says that the server version could not be downloaded. A thrown exception takes the same route, because the catch sets the path to null as well.

The natural fix is to await the download. The command runs on the UI thread, so the code after the await should resume there through the dispatcher's synchronization context, and it can touch the window without marshalling. I could wrap the existing RunSync call in a background task, but that would tie up a thread waiting on something that is already asynchronous, and I would still need to get back to the UI thread for the comparer.

I move the work into a private CompareWithServer method and leave the command as a thin call to it. Making the lambda itself async is possible, but the flow now has a re-entry check, a closed check and a failure branch, which read better at method level. It is async void because the command expects a plain action. That is tolerable here because every failure of the download is caught inside the method.

Once the UI is live, a second click during the download becomes possible, which blocking ruled out before. A _isComparing field covers that. IsCompareEnabled now also requires that no comparison is running, and the method returns at once if it is entered again. The second check matters because I rely on the markup binding the button to IsCompareEnabled, which is probable from the name but should be confirmed, including that it drives the enabled state and not visibility.

For the property to have any effect after the first read, the binding has to hear about the change. The window is its own DataContext, so having it implement INotifyPropertyChanged is the direct way to do this. The existing property keeps its name and type, and a small SetComparing method sets the field, switches the cursor and raises the notification together, so the three cannot drift apart. I initialise the event with an empty delegate to avoid a null check at the raise.

For progress I use the AppStarting cursor on the window. It says that something is running while still inviting interaction, which is exactly the state of the dialog. The Wait cursor would suggest the user has to hold off. A progress bar would need markup and probably progress data from the provider, neither of which this fix needs. Setting Cursor back to null returns the window to its default, which assumes the markup sets no cursor of its own.

The other new situation is that the user can pick a side or close the dialog while the download is in flight. The continuation then runs against a closed window, and opening a comparer or a message owned by it would be wrong: the decision is already made, and showing a message box with a closed owner can throw. A _isClosed flag, set from the Closed event in the constructor, lets the method stop quietly at that point. I prefer it to inferring the state from something like IsLoaded, because it says exactly what is being asked.

I do not try to cancel the download when the dialog closes. The call takes a document address and a target path, and I have no grounds to assume that it accepts a cancellation token. Letting it finish is harmless to the local file, since it writes to its own GUID folder under the cache. The copy stays there, just as the present code leaves its downloaded copies in place, so clean-up is a separate question.

The order of the final steps matters. SetComparing(false) runs after the catch and before either the message or the comparer, so the button is usable again even if starting the comparer throws. Such an exception is not swallowed today, because CompareFiles sits outside the try, and I keep it outside. It now surfaces through the dispatcher instead of directly from the command call, which for a button click should end in much the same place. One narrow difference is a successful result with a null path: today null goes into the list and counts as the second file, whereas now it is reported as a failure, which is the more sensible reading.

Nothing changes for code that opens the dialog. The application builds it with the same three arguments and reads ConflictResultIsUploadLocal afterwards with GetValueOrDefault, and both the constructor signature and that property stay as they are. The comment in the constructor that lists what IsCompareEnabled needs would become false, so it gains the new condition, and the description at the top of the file mentions the usable dialog and the failure report.

Tests should use a download that can be completed on demand. While it is pending, IsCompareEnabled should be false with both comparer settings filled in, and a second command should start no second download. After success it should be true again and the comparer should receive the local path followed by the downloaded one. After an unsuccessful result and after an exception there should be one warning and no comparer. Closing the window first and completing the download afterwards should give neither. With either comparer setting empty, IsCompareEnabled should stay false throughout.

@@ -2,11 +2,12 @@
  * Dialog for a file whose local copy conflicts with the server document. It binds to itself to
  * show both sets of metadata and records the user's choice in ConflictResultIsUploadLocal, which
  * stays null if the window closes without a pick. It also opens the server document's history.
- * When an external comparer is set in the user settings, it downloads the server version and
- * compares it with the local file.
+ * When an external comparer is set in the user settings, it downloads the server version while the
+ * dialog stays usable, compares it with the local file, and reports a download that fails.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,11 +22,13 @@
 
 namespace cyroRel.Sync
 {
-    public partial class ConflictWindow : Window
+    public partial class ConflictWindow : Window, INotifyPropertyChanged
     {
         protected string localFilePath;
         protected HierarchyDocument remoteDoc;
         private readonly SettingsProvider _settingsProvider;
+        private bool _isComparing;
+        private bool _isClosed;
 
         private Worker Worker
         {
@@ -36,6 +39,8 @@
         public IDocumentMetadata RemoteMetadata { get; set; }
 
         public bool? ConflictResultIsUploadLocal { get; private set; }
+
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         public ConflictWindow(string localFilePath, IDocumentMetadata local, HierarchyDocument remote)
         {
@@ -51,8 +56,10 @@
 
             ConflictResultIsUploadLocal = null;
 
+            Closed += (sender, e) => _isClosed = true;
+
             // Loads only the comparer path and its parameter at user level; IsCompareEnabled needs
-            // both to be non-empty.
+            // both to be non-empty and no comparison to be running.
             _settingsProvider = new SettingsProvider(Worker.HierarchyProvider, SettingsLevel.User,
                 new[] { SettingsName.FileComparerPath, SettingsName.FileComparerParam });
 
@@ -85,7 +92,8 @@
             get
             {
                 return !string.IsNullOrEmpty(_settingsProvider[SettingsName.FileComparerPath])
-                       && !string.IsNullOrEmpty(_settingsProvider[SettingsName.FileComparerParam]);
+                       && !string.IsNullOrEmpty(_settingsProvider[SettingsName.FileComparerParam])
+                       && !_isComparing;
             }
         }
 
@@ -100,33 +108,58 @@
             {
                 // Downloads the server version into a new folder under the cache folder, named by
                 // a GUID in N format (32 hex digits, no hyphens), as remote_ plus the WebDavName.
-                // RunSync blocks the UI thread until the download ends. A failed result leaves
-                // only the local path, and an exception clears the list, so the comparer runs only
-                // with exactly two files.
-                return new DelegateCommand(() =>
+                // The UI thread stays free during the download. The comparer runs only if the
+                // download succeeds and the dialog is still open when it ends.
+                return new DelegateCommand(() => { CompareWithServer(); });
+            }
+        }
+
+        private async void CompareWithServer()
+        {
+            if (_isComparing)
+            {
+                return;
+            }
+
+            string remoteFilePath = null;
+            SetComparing(true);
+            try
+            {
+                var tmpDir = Path.Combine(Worker.HierarchyProvider.Configuration.CacheFolder, Guid.NewGuid().ToString("N"));
+                var targetFile = Path.Combine(tmpDir, "remote_" + remoteDoc.WebDavName);
+                var result = await Worker.HierarchyProvider.Document_DownloadAsync(remoteDoc.ItemUri, targetFile);
+                if (result.IsSuccess)
                 {
-                    var files = new List<string> { localFilePath };
-                    try
-                    {
-                        var tmpDir = Path.Combine(Worker.HierarchyProvider.Configuration.CacheFolder, Guid.NewGuid().ToString("N"));
-                        var targetFile = Path.Combine(tmpDir, "remote_" + remoteDoc.WebDavName);
-                        var result = AsyncHelpers.RunSync(() => Worker.HierarchyProvider.Document_DownloadAsync(remoteDoc.ItemUri, targetFile));
-                        if (result.IsSuccess)
-                        {
-                            files.Add(result.Result);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        files.Clear();
-                    }
+                    remoteFilePath = result.Result;
+                }
+            }
+            catch (Exception)
+            {
+                remoteFilePath = null; // reported below like a failed result
+            }
+            SetComparing(false);
 
-                    if (files.Count > 1)
-                    {
-                        DocumentHistoryViewModel.CompareFiles(this, files);
-                    }
-                });
+            // The user may have picked a side or closed the dialog during the download.
+            if (_isClosed)
+            {
+                return;
             }
+
+            if (remoteFilePath == null)
+            {
+                MessageBox.Show(this, "The server version could not be downloaded, so the files cannot be compared.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            DocumentHistoryViewModel.CompareFiles(this, new List<string> { localFilePath, remoteFilePath });
+        }
+
+        private void SetComparing(bool isComparing)
+        {
+            _isComparing = isComparing;
+            Cursor = isComparing ? Cursors.AppStarting : null;
+            PropertyChanged(this, new PropertyChangedEventArgs("IsCompareEnabled"));
         }
     }
 }
